Operators cannot change their own password. After setup, the only way to get a new password is the recovery code. That needs the configuration setting switched on, a restart, and the code read from the log. An operator who knows their current password and wants to replace it, for example because it was shared or is due for rotation, has no way to do so.

A signed-in operator should be able to set a new password by giving the current one. Tokens issued before the change should stop working, and the operator should get a fresh token. Wrong guesses at the current password should fall under the same lockout rules as sign-in.

Today the service sets a password in exactly two places. `SetUpAsync` sets it when the first operator is created with the setup code. `RecoverAsync` sets it when `System:OperatorRecovery` is on and the one-time code is spent. Once an account exists, ordinary password maintenance therefore means an administrator turns on recovery, restarts, reads the code from the log and switches the setting off again. That path is meant for a forgotten password, not for routine rotation, so the service needs a third way to set one.

The new operation is an authenticated change. The caller identifies the operator by id, which the endpoint would probably take from the token's `op` claim as `IsValidAsync` already does. The caller supplies the current password and the new one. On success the service stores a fresh hash, rotates `SecurityStamp` exactly as `RecoverAsync` does, and returns a new token from `Issue`. Rotating the stamp means every token carrying the old `op_stamp` fails `IsValidAsync` on its next use, including the one that made the request. That is why the method hands back a new token rather than nothing.

I could have made the current password optional and trusted the bearer token alone, but that is too weak. A token lives for `TokenLifetime`, eight hours. Anyone holding a leaked token could take over the account permanently without ever knowing the password. Requiring the current password keeps the change bound to what the operator actually knows.

Once the current password is verified, a held token becomes a second place to guess passwords. So I apply the same rules as `SignInAsync`. A locked account is refused before its password is checked. A wrong current password counts towards `MaxFailedSignIns`, and the fifth consecutive failure locks for `Lockout`. I do not want two copies of that counting logic drifting apart. I move the increment-and-lock block out of `SignInAsync` into a small private `CountFailure(account, now)` helper that both methods call. The helper keeps the existing log message and behaviour: reset the count to 0, set `LockedUntil = now + Lockout`, warn. `SignInAsync` still saves and returns null after calling it, so sign-in behaves exactly as before.

The minimum-length check now appears in three methods, so I pull it into `EnsurePasswordLength`. It throws the same `DomainException("operator_password_too_short", MinPasswordLength)` as before. The UTF-16 remark moves with it into the helper. `RecoverAsync` keeps its comment about checking before the code is tried, and still calls the check at the same point. `SetUpAsync` still calls it after the user-name check. Exception keys, arguments and order are unchanged for both. In the new method the length check comes first, before the database is touched. A too-short new password then never costs a failed attempt, mirroring why `RecoverAsync` checks before spending the code.

On success I also clear `FailedSignIns` and `LockedUntil` and set `LastSignInAt`, as a successful sign-in and a recovery both do. Issuing a token is effectively a sign-in. An unknown id returns null without any dummy verification. The id comes from a validated token, not from typed input, so there is no user-name oracle to guard against here. A `SuccessRehashNeeded` result needs no separate branch, because the hash is replaced with a fresh one anyway.

Consider an operator whose `SecurityStamp` is "a1" and whose password is "old-password-1". Today any token they hold stays valid until it expires, and the only way to change the password is recovery. After the change, a call with current "old-password-1" and new "new-password-22" (15 characters, at least 12) stores a new hash and a new 32-character stamp. It returns a token valid for eight hours. The old token, carrying `op_stamp` "a1", now fails `IsValidAsync`. A call with the new password "short" (5 characters) throws `operator_password_too_short` with 12 before anything is loaded, and the failure count stays where it was.

For the lockout, suppose `FailedSignIns` is 4 and the current password given is wrong. The count reaches 5, which meets `MaxFailedSignIns`. The account is locked for 15 minutes and the count resets to 0. During the lock, both sign-in and change return null without verifying anything. This is exactly the sign-in sequence, because it runs through the same helper.

Callers only see additions: a new public `ChangePasswordAsync` method. The existing methods keep their signatures, results and exception keys. I also update the class summary so it no longer implies that sign-in is all an existing operator can do. The endpoint that exposes the method, probably a new POST under the operator group that requires the operator token, is separate work in the API project.

Tests should pin down several cases. A successful change returns a token, and the previous stamp no longer validates. A wrong current password returns null and increments the count. The fifth failure locks the account, and a locked account refuses even the correct current password. A too-short new password throws without touching the count. Existing sign-in lockout tests should keep passing unchanged, which confirms the extracted helper preserved behaviour.

@@ -12,7 +12,8 @@
 namespace PrileNix.Infrastructure.Installation;
 
 /// <summary>The installation's operator accounts: the first one is created with the setup code.
-/// Sign-in is by user name and password into an installation token.</summary>
+/// Sign-in is by user name and password into an installation token; a signed-in operator can
+/// change their own password with the current one.</summary>
 public sealed class OperatorService
 {
     public static readonly TimeSpan Lockout = TimeSpan.FromMinutes(15);
@@ -94,10 +95,7 @@
         }
         // Checked before the code is tried, so a too-short password does not use up a recovery
         // attempt.
-        if ((request.Password ?? "").Length < MinPasswordLength)
-        {
-            throw new DomainException("operator_password_too_short", MinPasswordLength);
-        }
+        EnsurePasswordLength(request.Password);
 
         await using var db = _system.CreateContext();
         var userName = (request.UserName ?? "").Trim();
@@ -137,11 +135,7 @@
         {
             throw new DomainException("operator_user_name_invalid");
         }
-        // Length counts UTF-16 characters, not bytes.
-        if ((request.Password ?? "").Length < MinPasswordLength)
-        {
-            throw new DomainException("operator_password_too_short", MinPasswordLength);
-        }
+        EnsurePasswordLength(request.Password);
 
         await using var db = _system.CreateContext();
         // Serializable keeps two concurrent setups from both finding no operator and each creating
@@ -190,15 +184,7 @@
         var result = Hasher.VerifyHashedPassword(account, account.PasswordHash, request.Password ?? "");
         if (result == PasswordVerificationResult.Failed)
         {
-            account.FailedSignIns++;
-            // The fifth consecutive failure locks the account for 15 minutes and resets the count.
-            // Once the lock ends, five more attempts are allowed before the next lock.
-            if (account.FailedSignIns >= MaxFailedSignIns)
-            {
-                account.FailedSignIns = 0;
-                account.LockedUntil = now + Lockout;
-                _logger.LogWarning("Installation operator {Operator} locked after failed sign-ins", account.UserName);
-            }
+            CountFailure(account, now);
             await db.SaveChangesAsync(cancellationToken);
             return null;
         }
@@ -224,6 +210,67 @@
         // A recovery changes SecurityStamp, so a token carrying an older op_stamp no longer
         // matches. A removed operator fails this check as well.
         return await db.Operators.AnyAsync(o => o.Id == operatorId && o.SecurityStamp == stamp, cancellationToken);
+    }
+
+    /// <summary>A signed-in operator replaces their own password, proving the current one. Every
+    /// token issued before ends (new stamp) and a fresh token is returned; null when the current
+    /// password is wrong, the account is locked, or the operator no longer exists.</summary>
+    public async Task<OperatorTokenResponse?> ChangePasswordAsync(Guid operatorId, string? currentPassword, string? newPassword,
+        CancellationToken cancellationToken)
+    {
+        // Checked before the current password is tried, so a too-short new one does not count as
+        // a failure.
+        EnsurePasswordLength(newPassword);
+
+        await using var db = _system.CreateContext();
+        var account = await db.Operators.SingleOrDefaultAsync(o => o.Id == operatorId, cancellationToken);
+        var now = _clock.GetUtcNow();
+        if (account is null)
+        {
+            return null;
+        }
+        // The same lock as sign-in: holding a token opens no way around it.
+        if (account.LockedUntil is { } lockedUntil && lockedUntil > now)
+        {
+            return null;
+        }
+        if (Hasher.VerifyHashedPassword(account, account.PasswordHash, currentPassword ?? "") == PasswordVerificationResult.Failed)
+        {
+            CountFailure(account, now);
+            await db.SaveChangesAsync(cancellationToken);
+            return null;
+        }
+        account.PasswordHash = Hasher.HashPassword(account, newPassword!);
+        // A new stamp makes IsValidAsync reject every token issued before the change.
+        account.SecurityStamp = Guid.NewGuid().ToString("N");
+        account.FailedSignIns = 0;
+        account.LockedUntil = null;
+        account.LastSignInAt = now;
+        await db.SaveChangesAsync(cancellationToken);
+        _logger.LogInformation("Installation operator {Operator} changed their password", account.UserName);
+        return Issue(account);
+    }
+
+    // Length counts UTF-16 characters, not bytes.
+    private static void EnsurePasswordLength(string? password)
+    {
+        if ((password ?? "").Length < MinPasswordLength)
+        {
+            throw new DomainException("operator_password_too_short", MinPasswordLength);
+        }
+    }
+
+    private void CountFailure(InstallationOperator account, DateTimeOffset now)
+    {
+        account.FailedSignIns++;
+        // The fifth consecutive failure locks the account for 15 minutes and resets the count.
+        // Once the lock ends, five more attempts are allowed before the next lock.
+        if (account.FailedSignIns >= MaxFailedSignIns)
+        {
+            account.FailedSignIns = 0;
+            account.LockedUntil = now + Lockout;
+            _logger.LogWarning("Installation operator {Operator} locked after failed sign-ins", account.UserName);
+        }
     }
 
     private OperatorTokenResponse Issue(InstallationOperator account)
